The menu item switches can be set in groups from a numeric bit mask, but there is no way to get that number back. Code that wants to remember which items are on, compare two sets, or pass the state on in the same numeric form has to test all six switches itself and repeat the bit numbers. Let callers ask the object for its current state as a mask that uses the same bits the existing setter accepts. Setting switches, the meaning of each bit and the property grid view must stay as they are.

The mask support here runs in one direction only. SetValuesByBitMask takes a number and a boolean and pushes that boolean into whichever switches the number selects, but nothing turns the six switches back into a number. The class already has a numeric vocabulary for its state, and callers can write in it but not read in it.

The gap matters because the bit numbers exist only as bare literals inside the setter's conditions: 1, 2, 4, 8, 16 and 32. Anyone who needs the state as a number has to copy those literals into their own code and pair each with the right property. The pairing is easy to get wrong, since neither the property names nor their types hint at a bit, and a swapped pair would compile and quietly describe the wrong menu items.

The natural place for the reverse mapping is therefore beside the forward one. I add a GetBitMask method that starts from zero and ORs in one bit for each switch that is on. It returns long, because that is the type SetValuesByBitMask takes, so the result goes straight back in without a cast.

With two methods relying on the same numbers, leaving literals in both would let them drift apart. I give each bit a private constant and use it on both sides. The constants carry exactly the values the conditions test today, so the setter behaves as before: mask 5 with false still turns off add and copy only, and mask 64 still touches nothing.

I considered a public flags enum, which would read nicely at call sites. But the setter takes a plain long, and the grid control already passes it a numeric pMask, so an enum would either need casts there or a second overload. That is more public surface than this need justifies. Private constants solve the duplication inside the class, and they can be exposed later if callers start composing masks by hand.

I also considered a read-only property instead of a method. The class is meant to be expanded in a property grid with a described field per switch, and a public property would show up there as a seventh, numeric entry unless it were hidden by an attribute. A method avoids the question altogether, and it sits well next to SetAll and SetValuesByBitMask, which are methods too.

Two examples show the difference. The grid control has code that calls SetAll(false) on its enabled items and then sets AllowAddRowItem to true. Today the only way to describe that state is to read six booleans; with the new method it is 1. Take another object where add and restore are on and the rest are off: GetBitMask gives 1 + 16, which is 17. If SetValuesByBitMask(5, false) is then called on it, add goes off, copy was off already, restore is untouched, and the mask reads 16.

Restoring a saved state has one trap. SetValuesByBitMask leaves switches alone when their bit is clear, so feeding it a saved mask with true only turns things on. If the saved mask is 17 and edit has been switched on since, applying 17 with true leaves edit on and the object reads 19. The right sequence is SetAll(false) followed by SetValuesByBitMask(mask, true), and I put that in the method's summary because it is the first thing a user of the returned number will want to do. I don't change the setter to clear the unselected switches, since its selective behaviour is stated in its own comment and callers may depend on it.

The edges of the value are simple. With every switch off the result is 0, with every switch on it is 63, and it can never be negative. Because the setter ignores bits above 32, the read-back is not an echo of whatever was passed in: setting 69 with true on an object with everything off gives 5, not 69. That is the honest answer, because the object has nowhere to keep the extra bit. The opening comment of the file lists the ways the switches can be handled, so it gains a sentence about reading them back.

A test should pin down the agreement between the two directions rather than just a sample. There are only 64 combinations, so it can loop over all of them: SetAll(false), SetValuesByBitMask(m, true), then expect GetBitMask to return m. That alone would not catch both methods sharing a wrong constant, so a second check should turn on each property by itself and expect 1 for add, 2 for edit, 4 for copy, 8 for delete, 16 for restore and 32 for refresh-all. A last case with mask 69 covers the ignored high bit.

@@ -3,7 +3,8 @@
  * mark as deleted, restore and refresh all. The expandable type converter lets a property grid
  * show them as one nested object with a described field per switch. Switches can be set one at a
  * time, all together through SetAll, or in groups through SetValuesByBitMask, which maps each of
- * six low bits to one switch. The class only stores these values and builds no menu itself.
+ * six low bits to one switch. GetBitMask reads the current switches back as a number made of the
+ * same bits. The class only stores these values and builds no menu itself.
  */
 using ralraRex.Controls.NewControls;
 using System;
@@ -36,6 +37,15 @@
         private bool _delRow = true;
         private bool _restoreRow = true;
         private bool _refreshAllRow;
+
+        // Bits of the numeric mask, one per flag. SetValuesByBitMask and GetBitMask both use them,
+        // so a mask means the same thing in either direction.
+        private const long AddRowBit = 1;
+        private const long EditRowBit = 2;
+        private const long CopyRowBit = 4;
+        private const long DeleteRowBit = 8;
+        private const long RestoreRowBit = 16;
+        private const long RefreshAllRowBit = 32;
 
         [Description("Элемент меню - \"Добавить\"")]
         public bool AllowAddRowItem
@@ -93,6 +103,45 @@
         }
 
         /// <summary>
+        /// Returns the current flags as a bit mask with the same bits that SetValuesByBitMask
+        /// accepts. A bit is set when its flag is true. To bring a saved mask back, call
+        /// SetAll(false) and then SetValuesByBitMask(mask, true), because SetValuesByBitMask
+        /// leaves flags alone when their bit is clear.
+        /// </summary>
+        /// <returns>A value from 0 (all flags off) to 63 (all flags on)</returns>
+        public long GetBitMask()
+        {
+            long mask = 0;
+
+            if (AllowAddRowItem)
+            {
+                mask |= AddRowBit;
+            }
+            if (AllowEditRowItem)
+            {
+                mask |= EditRowBit;
+            }
+            if (AllowCopyRowItem)
+            {
+                mask |= CopyRowBit;
+            }
+            if (AllowDeleteRowItem)
+            {
+                mask |= DeleteRowBit;
+            }
+            if (AllowRestoreRowItem)
+            {
+                mask |= RestoreRowBit;
+            }
+            if (AllowRefreshAllRowItem)
+            {
+                mask |= RefreshAllRowBit;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Установить значения элементов по битовой маске
         /// </summary>
         /// <param name="pMask"></param>
@@ -110,27 +159,27 @@
             // refresh-all. Selected flags take pIsTrue, and flags whose bit is clear keep their
             // value. For example, mask 5 (1+4) with false turns off add and copy only. Bits above
             // 32 are ignored.
-            if ((pMask & 1) > 0)
+            if ((pMask & AddRowBit) > 0)
             {
                 AllowAddRowItem = pIsTrue;
             }
-            if ((pMask & 2) > 0)
+            if ((pMask & EditRowBit) > 0)
             {
                 AllowEditRowItem = pIsTrue;
             }
-            if ((pMask & 4) > 0)
+            if ((pMask & CopyRowBit) > 0)
             {
                 AllowCopyRowItem = pIsTrue;
             }
-            if ((pMask & 8) > 0)
+            if ((pMask & DeleteRowBit) > 0)
             {
                 AllowDeleteRowItem = pIsTrue;
             }
-            if ((pMask & 16) > 0)
+            if ((pMask & RestoreRowBit) > 0)
             {
                 AllowRestoreRowItem = pIsTrue;
             }
-            if ((pMask & 32) > 0)
+            if ((pMask & RefreshAllRowBit) > 0)
             {
                 AllowRefreshAllRowItem = pIsTrue;
             }
